The settings builder does everything in one long body. It wires the settings window's groups and it also creates the two windows that only settings opens, the VK groups window and the GameCenter window. The profile group is the trickiest part, because it shrinks per hidden child. It sits in the middle of that body next to the login buttons, so finding or changing one piece means reading through all of it. Each separate window, and each of the two account groups that are hidden on the map, should be built on its own. The prefabs, their order and their wiring must stay exactly as they are today.

Today `Settings` builds three prefabs in one body. First it adds the settings window and fills its layout from the top: options, profile, logins, restore and help. Then it wires the layout helper. Last it adds the VK groups window and the GameCenter window, each with a short comment in front. The profile block has its own comment explaining the shrinking rule. In it a `LayoutGroupParent` gets a per-transform size of 70 and two target children, the social icon and the logout button. Right after it the login block creates four buttons, and `MapHiddenPanels` is set from the two.

The problem is not a wrong value but the shape of the code. The two secondary windows have nothing to do with the settings layout, yet they share its body and its local names. The profile and login groups are the part of the window that behaves differently on the map. They are also the part most likely to change as networks come and go. Still, they are buried between the options wiring and the helper wiring.

I want `Settings` to read as the settings window only, with the pieces that stand alone pulled out. I take four pieces out. The VK groups window and the GameCenter window each get their own method, `SettingsVkGroups` and `SettingsGameCenter`. The profile group and the login group each get a builder, `SettingsProfile` and `SettingsLogins`, that returns the group object. `Settings` keeps the returned objects in locals under the old names `profile` and `social`. That way the layout helper's `_groups` array and `MapHiddenPanels` go on using them unchanged.

I do not mark the two window methods with the `[Windows]` attribute. The attribute probably makes methods get collected by reflection. Then the order in which prefabs land in `windows` would hang on reflection order rather than on the code. Instead `Settings` calls them at its end, exactly where the old blocks stood. So the prefab list gets the settings window, then VK groups, then GameCenter, as now. The "Settings" prefix keeps their names clear of any other `[Windows]` method in the partial class. It also avoids clashing with the type names `VkGroupsWindow` and `WindowWithClose`. A method named like a type inside `Windows` would not break the `typeof` and `GetComponent` lookups there, since those look up types only.

I leave the options group, the restore button and the help group inline. They are short, they have no hiding rule of their own, and the help group needs `settings` as its message target. Pulling them out too would only spread the helper's inputs across more signatures.

The creation order of children under `layout` matters. The helper stacks groups in the order it is given, and the scene hierarchy probably follows creation order. So the two builders are called where the blocks were, after options and before the restore button. Inside each builder the statements keep their old order. In the profile, the mesh, the avatar (set inactive), the icon with its `Icon` sprite (set inactive), the logout button, then the two `Scenes.Set` calls. In the logins, VK, OK, FB, then FBBig. The only new local is `parent`. It holds the `LayoutGroupParent` that was fetched twice, and it is the same component.

Take an empty `windows` list as the example. Under the present lines it ends with three entries, Settings, VkGroups and GameCenter in that order. Under the new lines `Settings` adds its own entry, and then the two calls add theirs, giving the same three in the same order. For the profile group's size, suppose the icon is hidden and the logout button is shown. The group is 140 with a per-transform size of 70, so it drops to 70 before and after alike. Both hidden gives 0 in both. The values passed to `Group` and `Scenes.Set` are copied unchanged.

The comments move with the code. The profile group's shrinking note becomes part of the summary of `SettingsProfile`. The VK groups and GameCenter comments become the summaries of their methods. A short line in `Settings` says the profile and login groups are the ones hidden on the map and in a level. That matches the method's own summary, which stays true. No field or method that another file may use changes name. `SettingsButton` and `Group` keep their signatures, and the new methods are private.

There are a few edge cases to check. `MapHiddenPanels` must still be assigned before the restore button is created. That keeps the statement order the same, though the order there is not semantic. It must still hold exactly the profile and social objects, and the locals ensure that. The VK groups window keeps a single `GroupButton` in `_groupButtons`. I name its component local `window` inside its own method, and that no longer collides with the settings window's local because each is in its own scope.

A test should build the prefab list and compare it with the old result. It should check the three window types in order, and that each field and private member is set on the settings window. It should check that `_targetChilds` holds the social icon and the logout button in that order, and that `_perTransformSize` is 70. It should check that `_groups` lists options, profile, social and the restore button. It should also confirm that the social avatar and icon start inactive, and that the GameCenter prefab still carries the `GameCenterWindow` name.

@@ -30,23 +30,9 @@
         Scenes.Child(window.LangButton.gameObject, "Flag", typeof(tk2dSprite));
         window.GameCenterButton = SettingsButton(window.SettingsPanelTransform.gameObject, "GameCenterButton");
 
-        // The profile group shrinks by 70 for each of the network icon and the logout button that is hidden.
-        GameObject profile = Group(layout, "ProfileGroup", typeof(LayoutGroupParent), 140f);
-        window.SocialProfileMesh = Scenes.Child<TextMeshController>(profile, "SocialProfileMesh");
-        window.SocialAvatar = Scenes.Child(profile, "SocialAvatar", typeof(MeshRenderer));
-        window.SocialAvatar.SetActive(false);
-        window.SocialIcon = SettingsButton(profile, "SocialIcon");
-        Scenes.Child(window.SocialIcon.gameObject, "Icon", typeof(tk2dSprite));
-        window.SocialIcon.gameObject.SetActive(false);
-        window.ExitButton = SettingsButton(profile, "ExitButton");
-        Scenes.Set(profile.GetComponent<LayoutGroupParent>(), "_perTransformSize", 70f);
-        Scenes.Set(profile.GetComponent<LayoutGroupParent>(), "_targetChilds", new[] { window.SocialIcon.transform, window.ExitButton.transform });
-
-        GameObject social = Group(layout, "SocialGroup", typeof(LayoutGroup), 120f);
-        window.VKButton = SettingsButton(social, "VKButton");
-        window.OKButton = SettingsButton(social, "OKButton");
-        window.FBButton = SettingsButton(social, "FBButton");
-        window.FBBigButton = SettingsButton(social, "FBBigButton");
+        // The profile and the login buttons: the groups hidden on the map and in a level.
+        GameObject profile = SettingsProfile(window, layout);
+        GameObject social = SettingsLogins(window, layout);
         window.MapHiddenPanels = new[] { profile, social };
 
         window.RestorePurchasesButton = SettingsButton(layout, "RestorePurchasesButton");
@@ -67,12 +53,22 @@
         Scenes.Set(helper, "_layout", layout.transform);
         Scenes.Set(window, "_layoutHelper", helper);
 
-        // The VK button's window: a button for the game's VK group.
+        SettingsVkGroups(windows);
+        SettingsGameCenter(windows);
+    }
+
+    /// <summary>The VK button's window: a button for the game's VK group.</summary>
+    private static void SettingsVkGroups(List<WindowsController.WindowPrefab> windows)
+    {
         GameObject vkGroups = Add(windows, WindowType.VkGroups, typeof(VkGroupsWindow));
-        Scenes.Set(vkGroups.GetComponent<VkGroupsWindow>(), "_closeButton", Scenes.Button(vkGroups, "_closeButton"));
-        Scenes.Set(vkGroups.GetComponent<VkGroupsWindow>(), "_groupButtons", new[] { Scenes.Button(vkGroups, "GroupButton") });
+        VkGroupsWindow window = vkGroups.GetComponent<VkGroupsWindow>();
+        Scenes.Set(window, "_closeButton", Scenes.Button(vkGroups, "_closeButton"));
+        Scenes.Set(window, "_groupButtons", new[] { Scenes.Button(vkGroups, "GroupButton") });
+    }
 
-        // No GameCenter window class in src: the GameCenter button's window is a window with a close button.
+    /// <summary>No GameCenter window class in src: the GameCenter button's window is a window with a close button.</summary>
+    private static void SettingsGameCenter(List<WindowsController.WindowPrefab> windows)
+    {
         GameObject gameCenter = Add(windows, WindowType.GameCenter, typeof(WindowWithClose), "GameCenterWindow");
         Scenes.Set(gameCenter.GetComponent<WindowWithClose>(), "_closeButton", Scenes.Button(gameCenter, "_closeButton"));
     }
@@ -90,4 +86,35 @@
         Scenes.Set(group.GetComponent(type), "_verticalSize", size);
         return group;
     }
+
+    /// <summary>
+    /// The profile group: the network's profile text, the avatar and the network's icon (both hidden at first) and the
+    /// logout button. The group shrinks by 70 for each of the network icon and the logout button that is hidden.
+    /// </summary>
+    private static GameObject SettingsProfile(SettingsWindow window, GameObject layout)
+    {
+        GameObject profile = Group(layout, "ProfileGroup", typeof(LayoutGroupParent), 140f);
+        LayoutGroupParent parent = profile.GetComponent<LayoutGroupParent>();
+        window.SocialProfileMesh = Scenes.Child<TextMeshController>(profile, "SocialProfileMesh");
+        window.SocialAvatar = Scenes.Child(profile, "SocialAvatar", typeof(MeshRenderer));
+        window.SocialAvatar.SetActive(false);
+        window.SocialIcon = SettingsButton(profile, "SocialIcon");
+        Scenes.Child(window.SocialIcon.gameObject, "Icon", typeof(tk2dSprite));
+        window.SocialIcon.gameObject.SetActive(false);
+        window.ExitButton = SettingsButton(profile, "ExitButton");
+        Scenes.Set(parent, "_perTransformSize", 70f);
+        Scenes.Set(parent, "_targetChilds", new[] { window.SocialIcon.transform, window.ExitButton.transform });
+        return profile;
+    }
+
+    /// <summary>The login group: the VK, OK and FB buttons (RU), else the one big FB button.</summary>
+    private static GameObject SettingsLogins(SettingsWindow window, GameObject layout)
+    {
+        GameObject social = Group(layout, "SocialGroup", typeof(LayoutGroup), 120f);
+        window.VKButton = SettingsButton(social, "VKButton");
+        window.OKButton = SettingsButton(social, "OKButton");
+        window.FBButton = SettingsButton(social, "FBButton");
+        window.FBBigButton = SettingsButton(social, "FBBigButton");
+        return social;
+    }
 }
